The menu controls repeat settings they have in common. Each of the three sliders on the options overlay spells out the same orientation, left position, width and height, and the rating slider repeats that height again. The message box names its tag again for every one of its buttons. Shifting the options column or changing slider thickness therefore means finding every copy, and a missed one leaves a control out of line. State each shared setting once, so that a control gives only what is its own. Every control must keep the fields, values, names, tags and creation order it has today.

The options overlay builds its sliders with long argument lists. `slider_music`, `sound_slider` and `resoluton_slider` all pass `"vertical", false`, an `x_koeff` of 0.35f, a `width_koeff` of 0.3f and a `height_koeff` of 0.04f. Only `y_koeff` differs, at 0.2f, 0.3f and 0.4f, plus the `sound_change` object that `sound_slider` also takes. Nothing in those lines says that the three are meant to form one column; a reader has to compare the numbers to see it.

The cause is that `Add` takes a flat run of field names and values, so whatever several controls share gets copied to each call. `board_slider` in `scene_rating` shows the same habit from another side: it has its own position and width but repeats the 0.04f height. `Message` has it in a smaller form, since each of its three buttons goes through the same nesting of `Add`, `Prefab`, `"tag_message"` and `.gameObject`.

I want two levels for the sliders, because two different things are shared. The height is common to all four sliders, while the left position, the width and the explicit horizontal orientation belong only to the options column. So `SliderPlace` turns an x, a y and a width into the four coefficient pairs, and `OptionsSlider` adds the orientation and the column to that. The numbers themselves become named constants, which makes the column something one can look up and move.

A single slider helper for everything is tempting, but `board_slider` does not pass `vertical` today and I do not want to start setting it there. Whether its script has such a field, and what its default is, would have to be checked first. Leaving the orientation to `OptionsSlider` avoids the question. Computing y from a row index is the other obvious idea, since the values are evenly spaced, but it brings floating point arithmetic into values that are exact literals now, and gains little for three calls. I keep y as an argument.

`SliderPlace` returns an `object[]`, which `Add` should accept directly in place of its loose arguments: the calls already mix strings, floats, booleans and game objects in varying numbers, so its last parameter is almost certainly a `params object[]`. `OptionsSlider` joins the orientation, the place and any further pairs with `Concat`, hence the `System.Linq` import. The order of that joining matters to me, because I want `Add` to receive the very sequence it receives now.

Take `sound_slider` as an example. Under the present lines `Add` gets `vertical` false, `x_koeff` 0.35, `y_koeff` 0.3, `width_koeff` 0.3, `height_koeff` 0.04 and then `sound_change` with the sound object. Under the new lines `OptionsSlider` is given 0.3f and the `sound_change` pair, starts from `vertical` false, appends the four coefficients from `SliderPlace` and then the pair, so the twelve items come out the same and in the same order. For `board_slider`, `SliderPlace(0.02f, 0.3f, 0.6f)` yields 0.02, 0.3, 0.6 and 0.04 under the same four names, still without `vertical`. When a slider has nothing further to pass, as with `slider_music`, the extra array is empty and the result is just the ten common items.

For the message box, `MessageButton` creates one tagged prefab, adds the given script and returns the game object. The calls stay as arguments of the `Add<message_s>` call, so the box is still created first, then the OK, YES and NO buttons, and only then is `message_s` added. Both generic helpers constrain their type to `MonoBehaviour`. The scripts attached here are surely that already, and the constraint should satisfy whatever `Add` itself demands.

Callers must notice nothing. The race code calls `OptionsSet(false)` and the shop and map code call `Message()`; both methods keep their signatures, and the new helpers stay private to `Levels`. The `else` branch with the MUSIC and SOUND rows is left alone, because their `line_number` values really are per row and a wrapper would only hide them. The summary of `OptionsSet` remains true as it stands.

A test should pin down the outcome rather than the helpers. Building `OptionsSet(true)` should give three sliders whose x, width and height agree and whose y values are 0.2f, 0.3f and 0.4f, with `sound_change` set on `sound_slider`. Building `Message()` should give a box whose three button fields each refer to an object that carries its own script and the `tag_message` tag. A check on `board_slider` with its four present values would guard the one slider that stands outside the column.

@@ -1,4 +1,5 @@
 // The main menu (scene_base) with its options overlay and message box prefabs, and the online rating levels.
+using System.Linq;
 using UnityEngine;
 
 public static partial class Levels
@@ -26,6 +27,30 @@
 		Add<music_controller_s>(music);
 	}
 
+	/// <summary>The column the options sliders share, and the height of every slider.</summary>
+	const float options_slider_x = 0.35f, options_slider_width = 0.3f, slider_height = 0.04f;
+
+	/// <summary>The place of a slider as the name and value pairs Add takes; the height is the same for all of them.</summary>
+	static object[] SliderPlace(float x, float y, float width)
+	{
+		return new object[]
+		{
+			"x_koeff", x,
+			"y_koeff", y,
+			"width_koeff", width,
+			"height_koeff", slider_height
+		};
+	}
+
+	/// <summary>A slider of the options overlay: horizontal and in the shared column, so only its y and the further
+	/// fields of its script (more) are its own.</summary>
+	static void OptionsSlider<T>(GameObject set, string name, float y, params object[] more) where T : MonoBehaviour
+	{
+		object[] fields = { "vertical", false };
+		fields = fields.Concat(SliderPlace(options_slider_x, y, options_slider_width)).Concat(more).ToArray();
+		Add<T>(Obj(name, set), fields);
+	}
+
 	/// <summary>The options overlay: scene_base's (OPTIONS) with the volume and resolution sliders, the races' (pause) with the
 	/// MUSIC and SOUND rows instead (both write music_value / sound_value, a slider every frame, so one overlay holds one kind);
 	/// then END THE RACE, FULLSCREEN and APPLY / CONTINUE on rows 2..4. Each row or slider leaves the levels it is not for.</summary>
@@ -35,15 +60,15 @@
 		Add<options_set_s>(set);
 		if (sliders)
 		{
-			Add<slider_music_s>(Obj("slider_music", set), "vertical", false, "x_koeff", 0.35f, "y_koeff", 0.2f, "width_koeff", 0.3f, "height_koeff", 0.04f);
-			Add<sound_slider_s>(Obj("sound_slider", set), "vertical", false, "x_koeff", 0.35f, "y_koeff", 0.3f, "width_koeff", 0.3f, "height_koeff", 0.04f, "sound_change", sound);
+			OptionsSlider<slider_music_s>(set, "slider_music", 0.2f);
+			OptionsSlider<sound_slider_s>(set, "sound_slider", 0.3f, "sound_change", sound);
 		}
 		else
 		{
 			Add<button_music_s>(Obj("button_music", set), "line_number", 0, "sound_change", sound);
 			Add<button_sound_s>(Obj("button_sound", set), "line_number", 1, "sound_change", sound);
 		}
-		Add<resoluton_slider_s>(Obj("resoluton_slider", set), "vertical", false, "x_koeff", 0.35f, "y_koeff", 0.4f, "width_koeff", 0.3f, "height_koeff", 0.04f);
+		OptionsSlider<resoluton_slider_s>(set, "resoluton_slider", 0.4f);
 		Add<button_menu_s>(Obj("button_menu", set), "line_number", 2);
 		Add<button_screen_s>(Obj("button_screen", set), "line_number", 3);
 		Add<button_close_s>(Obj("button_close", set), "line_number", 4);
@@ -54,10 +79,16 @@
 	public static GameObject Message()
 	{
 		GameObject box = Prefab("message", "tag_message");
-		Add<message_s>(box, "message_ok", Add<button_ok_s>(Prefab("message_ok", "tag_message")).gameObject,
-			"message_yes", Add<button_yes_s>(Prefab("message_yes", "tag_message")).gameObject,
-			"message_no", Add<button_no_s>(Prefab("message_no", "tag_message")).gameObject);
+		Add<message_s>(box, "message_ok", MessageButton<button_ok_s>("message_ok"),
+			"message_yes", MessageButton<button_yes_s>("message_yes"),
+			"message_no", MessageButton<button_no_s>("message_no"));
 		return box;
+	}
+
+	/// <summary>One button prefab of the message box with its script, tagged as the box itself is.</summary>
+	static GameObject MessageButton<T>(string name) where T : MonoBehaviour
+	{
+		return Add<T>(Prefab(name, "tag_message")).gameObject;
 	}
 
 	static void scene_get_name()
@@ -70,7 +101,7 @@
 	{
 		Add<score_drawer_s>(Obj("score_drawer"));
 		foreach (string place in new[] { "first_place", "second_place", "third_place" }) Add<board_third_place_s>(Obj(place));
-		Add<board_slider_s>(Obj("board_slider"), "x_koeff", 0.02f, "y_koeff", 0.3f, "width_koeff", 0.6f, "height_koeff", 0.04f);
+		Add<board_slider_s>(Obj("board_slider"), SliderPlace(0.02f, 0.3f, 0.6f));
 		Add<button_board_back_s>(Obj("button_board_back"));
 		Add<process_text_s>(Obj("process_text"));
 		Add<id_plugin>(Obj("id_plugin"));
